In the weapon window, a power gain that arrives outside show types 1 and 2 waits for the refine effect to end. If another attribute change arrives during that wait, it replaces the first, so the player sees only part of what was earned. If the window closes first, nothing shows the gain at that point, and it can turn up later beside unrelated attributes.

Waiting gains should add up and appear together as one total with all their attributes. Whatever is still waiting when the window closes should be shown then. No gain may appear twice, and show types 1 and 2 should still show theirs immediately.

The ROLE_ATTR_CHANGE branch splits the incoming list in two. The entry with POWER_KEY goes into m_addPower and everything else goes into m_attrvoList. For show types 1 and 2 it calls playPowerNum straight away. For any other show type the values simply stay in those two fields until playPowerNum runs at the end of the refine effect. So the fields act as a waiting area, but one that holds only the latest message.

The loss comes from two lines. The branch starts with m_attrvoList.Clear(), and the power entry is stored with a plain assignment. Neither asks whether something is still waiting. That is harmless when each change is shown at once, but it is wrong as soon as a second change arrives during the wait. The first gain disappears without ever reaching the screen.

Take two changes that arrive while the show type is 3. The first carries power 120 and an attribute A, and the second carries power 80 and an attribute B. Today the second message empties the list and overwrites 120, so the effect's end sends ADD_PK_POWER with 80 and floats only B. With the new lines the pending power becomes 120 and then 200, the list holds A and then B, and a single prompt shows 200 with both attributes.

There is a mixed case as well. If the second change holds only B and no power entry, the present lines keep 120 but still throw A away, so the player sees 120 next to an attribute that did not come with it. Adding to the waiting area fixes this too: the power stays 120, and A and B are both floated.

The second gap is in closing. doPrepareHideWindow moves the player back and switches the terrain out of UI mode, but it does nothing about a waiting gain. Whether the refine effect still reports its end once the window is hidden is not something I want to depend on. A mediator is created once and registered at start-up, so its fields probably outlive a single opening, and a leftover 120 could then appear during a later, unrelated change. Calling playPowerNum at the end of doPrepareHideWindow settles this at the moment the player leaves. I put it after the switch back so that the prompt is raised once the player and terrain have been told to return.

Showing a gain twice is the obvious risk of having a second place that displays it. playPowerNum already guards against that by resetting m_addPower, and I keep the idea but make it complete: it now always empties both the power and the attributes through clearPendingGain. If the effect does finish after the window has closed, its call finds zero power and shows nothing. The reverse order works in the same way, because closing after a finished effect has nothing left to show.

Emptying has to happen even when no power is waiting. Since the branch no longer clears the list at its start, a change with attributes but no power in show type 1 would otherwise leave its entries behind, and they would be floated with the next gain. Today such entries are never shown, because playPowerNum returns early and the next change clears them. Dropping them inside playPowerNum keeps that result for show types 1 and 2.

clearPendingGain assigns a new list instead of calling Clear. The prompt receives m_attrvoList itself, and I don't know whether it reads the entries at once or over several frames as they float. Today the list stays untouched until the next change, so clearing it right after the call could empty a prompt that is still being displayed. A new list leaves the prompt with its own. The same method can also create the list in doInitUIs, which means a freshly built view always starts with nothing waiting.

Inside one message I keep the present rule that the last POWER_KEY entry wins. addPendingGain collects it in a local variable and adds it to m_addPower only after the loop. Adding inside the loop would be shorter, but a message with power entries of 30 and 50 would then give 80 where it gives 50 now, and that is not what is being asked for. Only separate messages are summed.

I considered merging equal attributes, so that two changes to the same key float as one line. That would mean either changing the KeyValueVO objects from the notification body, which other receivers may also be reading, or building new ones whose construction I would have to check first. Floating the entries in their order of arrival is honest and safe. I also considered showing the gain at once whenever no refine effect is running, but the attribute change may well arrive before the refine result does, and the number would then spoil the effect it is meant to follow.

Some smaller cases follow from the sum. If a gain of 50 and a loss of 50 are both waiting, the total is zero and nothing is shown, which matches how zero is treated now. If a gain is still waiting when the player moves to show type 1 or 2 and another change arrives there, both are shown together at once. The comments on the two fields, on playPowerNum and in the file header describe a waiting area that is replaced by each change, so they need to say the new thing.

A test should pin down the pair of 120 and 80 in show type 3, expecting one ADD_PK_POWER with 200 and both attributes, and then nothing from a second call. It should also close the window with 120 waiting and expect that value exactly once, even if the effect ends afterwards. For show type 1, a single change of 120 should still be shown immediately, and a change without power followed by one with power should float only the second one's attributes.

@@ -4,8 +4,9 @@
  * loads the career-specific icon atlases and hides the scene's effects. Opening the window
  * switches the terrain and the player into UI mode, and hiding it reverses both. Refine and
  * enhance scene effects end by broadcasting WP_RANK_UP_SCENE_ANI_END or WP_LEVEL_UP_SCENE_ANI_END,
- * which this mediator handles itself to refresh the panels. ROLE_ATTR_CHANGE stores a pending
- * power gain and attribute list, and playPowerNum displays them and then clears the gain.
+ * which this mediator handles itself to refresh the panels. ROLE_ATTR_CHANGE adds to a pending
+ * power gain and attribute list, and playPowerNum displays them together and then clears both.
+ * A gain that is still pending when the window hides is displayed at that moment.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -25,13 +26,13 @@
 
 		private List<KeyValueVO> m_successList;
 		/// <summary>
-		/// Holds the non-power entries of the latest ROLE_ATTR_CHANGE for the floating attribute
-		/// prompt; each such notification clears and refills it.
+		/// Holds the non-power entries of every ROLE_ATTR_CHANGE since the last playPowerNum call,
+		/// in order of arrival, for the floating attribute prompt.
 		/// </summary>
 		private List<KeyValueVO> m_attrvoList;
 		/// <summary>
-		/// Pending power gain from ROLE_ATTR_CHANGE; zero means nothing is waiting, and
-		/// playPowerNum resets it to zero after showing it.
+		/// Sum of the power gains from ROLE_ATTR_CHANGE that are still waiting; zero means there is
+		/// no gain to show, and playPowerNum resets it to zero after showing it.
 		/// </summary>
 		private int m_addPower;
 
@@ -53,20 +54,50 @@
 		}
 
 		/// <summary>
-		/// Runs both from ROLE_ATTR_CHANGE and at the end of the refine effect; resetting
-		/// m_addPower keeps the second call from showing the gain again. Example: a change holding
-		/// power 120 and one other attribute sends ADD_PK_POWER with 120, floats that attribute,
-		/// then leaves m_addPower at 0.
+		/// Runs from ROLE_ATTR_CHANGE, at the end of the refine effect and when the window hides;
+		/// emptying the pending gain keeps a later call from showing it again. Example: waiting
+		/// changes with power 120 and 80 send ADD_PK_POWER once with 200 and float the attributes
+		/// of both. Without a power gain the waiting attributes are dropped unseen.
 		/// </summary>
 		private void playPowerNum()
 		{
-			if(m_addPower == 0)
-			{
-				return; 
-			}
-			SendNotification(ApplicationNotificationCenter.ADD_PK_POWER,m_addPower);
-			AppCC.instance.promptController.showAttrArtPromptFloatUpBox(m_attrvoList, PromptDefine.AudioStyle.Item);
+			if(m_addPower != 0)
+			{
+				SendNotification(ApplicationNotificationCenter.ADD_PK_POWER,m_addPower);
+				AppCC.instance.promptController.showAttrArtPromptFloatUpBox(m_attrvoList, PromptDefine.AudioStyle.Item);
+			}
+			clearPendingGain();
+		}
+
+		/// <summary>
+		/// Adds one attribute change to the gain that is waiting to be shown. If several entries of
+		/// the same change carry POWER_KEY, the last one wins.
+		/// </summary>
+		private void addPendingGain(List<KeyValueVO> attrVOList)
+		{
+			int power = 0;
+			foreach (KeyValueVO attrVO in attrVOList)
+			{
+				if(attrVO.m_key == UserInfoProxy.POWER_KEY)
+				{
+					power = attrVO.m_value;
+				}
+				else
+				{
+					m_attrvoList.Add(attrVO);
+				}
+			}
+			m_addPower += power;
+		}
+
+		/// <summary>
+		/// Starts a new list instead of clearing the old one, because the prompt may still be
+		/// reading the list it was given.
+		/// </summary>
+		private void clearPendingGain()
+		{
 			m_addPower = 0;
+			m_attrvoList = new List<KeyValueVO> ();
 		}
 		
 		protected override void doInitUIs(GameObject view)
@@ -75,7 +106,7 @@
 			// Passes the scene as found so far by onAssetLoaded.
 			m_view.setWeaponScript(m_scene);
 
-			m_attrvoList = new List<KeyValueVO> ();
+			clearPendingGain();
 
 			// The big and small weapon icon atlases depend on the player's career, so each career
 			// gets its own atlas paths; all three atlases are loaded with startLoadNow and stored
@@ -222,22 +253,9 @@
 				{
 					return; 
 				}
-				// If several entries carry POWER_KEY, the last one wins. Power is shown right away
-				// only for show types 1 and 2; otherwise it stays pending in m_addPower until the
-				// next playPowerNum call.
-				m_attrvoList.Clear();
-				List<KeyValueVO> attrVOList = (List<KeyValueVO>)notification.Body;
-				foreach (KeyValueVO attrVO in attrVOList)
-				{
-					if(attrVO.m_key == UserInfoProxy.POWER_KEY)
-					{
-						m_addPower = attrVO.m_value;
-					}
-					else
-					{
-						m_attrvoList.Add(attrVO);
-					}
-				}
+				// The change joins whatever is already waiting. It is shown right away only for
+				// show types 1 and 2; otherwise it stays pending until the next playPowerNum call.
+				addPendingGain((List<KeyValueVO>)notification.Body);
 				if(m_view.m_curShowType == 2 || m_view.m_curShowType == 1)
 				{
 					playPowerNum();
@@ -442,6 +460,10 @@
 			
 			ApplicationControllerCenter.getInstance().myPlayerApplicationController().moveBackFromUIScene(false);
 			ApplicationControllerCenter.getInstance().terrainApplicationController().switchUIMode(false, m_scene.m_sceneRegion, m_view.getWeaponScript());
+
+			// A gain still waiting for the refine effect is shown now; if the effect ends later,
+			// it finds nothing left to show.
+			playPowerNum();
 		}
 		
 		protected override void doHideWindowInner()
